The test copy's config rewrite treats every applicationSettings value as a web address and forces the test port into it. Any setting that is not a URL, such as a flag, a number, a time span or a path, gets mangled or stops the run from being built. Only http and https addresses should be pointed at the test port; every other value should stay as shipped.

ServiceRun's constructor walks every node matching /configuration/applicationSettings//setting/value and replaces its text with new UriBuilder(text) { Port = webServicePort }.ToString(). That works for the service addresses the tests need redirected. But the XPath does not limit itself to addresses; it takes every setting value in every applicationSettings section. The string constructor of UriBuilder does not reject what it cannot read as an absolute URI. It puts "http://" in front and tries again.

With port 9123, "http://localhost:8080/Declarations.svc" becomes "http://localhost:9123/Declarations.svc", which is what is wanted, and that result does not change. A boolean setting "true" comes out today as "http://true:9123/", so the service reads garbage. A time span "00:05:00" becomes "http://00:05:00", which has an invalid port, so the constructor throws and no ServiceRun can be created at all. An absolute path such as "/var/gardeto" parses as a file URI and gets a port attached. Such settings are ordinary things to put in applicationSettings, so the rewrite breaks as soon as one is added.

I want to decide per value. Uri.TryCreate with UriKind.Absolute, then a scheme check against Uri.UriSchemeHttp and Uri.UriSchemeHttps, picks out exactly the endpoint addresses. Only those go through the UriBuilder, built from the parsed Uri so the result matches today's for them. Everything else is skipped untouched. I considered narrowing the XPath to named settings instead, but the test code cannot know the names the service will add, and the value's own form is the reliable sign. I trim the text before parsing, because a hand-edited config may wrap a value across lines. The Uri parser would ignore that whitespace anyway.

Callers pass only a port and appSettings pairs, so nothing they see changes for URL settings. The header comment claims every applicationSettings value is repointed. That becomes false, so it needs to say that only http and https addresses are repointed. A test should check that a URL value gets the new port and that a non-URL value such as a time span survives byte for byte.

@@ -1,7 +1,8 @@
 /*
  * Builds a separate copy of the service for one test. The build output is copied to a new
  * temporary folder. GARDETO.exe.config is rewritten so that appSettings hold TDEC_HOME and the
- * test's settings, and every applicationSettings value points at the given port. The copy is then
+ * test's settings, and every applicationSettings value that is an http or https address points at
+ * the given port; other applicationSettings values stay as shipped. The copy is then
  * started under mono-service. Put drops files into OUTBOX, Files lists a folder, and Dispose stops
  * the process and deletes the copy.
  */
@@ -59,8 +60,17 @@
                 }
                 add.SetAttribute("value", setting.Substring(key.Length + 1));
             }
-            foreach (XmlNode url in doc.SelectNodes("/configuration/applicationSettings//setting/value"))
-                url.InnerText = new UriBuilder(url.InnerText) { Port = webServicePort }.ToString();
+            foreach (XmlNode value in doc.SelectNodes("/configuration/applicationSettings//setting/value"))
+            {
+                // Only web addresses get the port. Other values, such as flags, numbers, times or
+                // paths, would be mangled by UriBuilder or make it throw, so they stay as shipped.
+                Uri url;
+                if (!Uri.TryCreate(value.InnerText.Trim(), UriKind.Absolute, out url))
+                    continue;
+                if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+                    continue;
+                value.InnerText = new UriBuilder(url) { Port = webServicePort }.ToString();
+            }
             doc.Save(config);
         }
 
